The tutorial handling while notes scroll toward the hit zone is fragile. Every untaken note under the hint height is drawn on top, so several notes can be highlighted at once. The pause fires again on every frame while the note sits below its pause height, even after the player has touched it. The hint texts are switched on but never switched off, and the raised drawing order is never put back. The tutorial should focus on one untaken note at a time and pause once for it. When that note is taken, its tutorial ends, or it is destroyed, the hint should hide and the note's drawing order should return to normal.

RemoveObstacles runs for every note in toDestroy. It recomputes y as deltaPosition plus (index − currentFrame) × levelSpeed, and it holds two nearly identical tutorial blocks. If the single-note tutorial flag in the store is set, y is under 10 and the note has a TouchableNote, the block activates SingleNoteTutorialText and sets the note's sortingOrder to 97. Below y 2 it also sets Time.timeScale to 0 and pauses the rhythm tool. The long-note block does the same with LongNoteTutorialText, the LongNote component and a pause height of 0.2.

Several weaknesses follow from those lines. The blocks never look at noteTaken, so a note the player has already touched still counts as a tutorial note. They pause on every call, not once. While the song is paused currentFrame does not move, so y stays under the pause height. If playback is resumed while the flag is still set and the note is still there, the next call pauses again. The blocks only ever activate the hint texts and never deactivate them. The sorting order is overwritten with 97 without remembering what it was. Every qualifying note is raised, so two notes that are both under y 10 are both drawn on top and share one hint.

A worked example makes this concrete. Take deltaPosition 1, levelSpeed 0.5 and a single note at index 110. At currentFrame 102, y is 1 + 8 × 0.5 = 5. That is under 10, so the note is raised and the hint appears. At currentFrame 109, y is 1.5, which is under 2, so the game pauses. Under the present lines, every later call at frame 109 pauses again whatever noteTaken says. If a second note at index 111 is in toDestroy, its y is 2 at frame 109, and it is also drawn at order 97.

What I want is a small piece of state in this class: the note the tutorial currently focuses on, the hint text shown for it, the sorting order it had before, and whether it has already paused. The two blocks collapse into one helper called from the loop. The helper picks the first untaken note of a running tutorial that comes under the hint height. It remembers that note's sprite order and raises it to 97. It shows the hint that matches the kind of note. It pauses exactly once when the note passes its pause height: 2 for single notes and 0.2 for long notes, as now. A second helper releases the focus. It restores the order, hides the hint and clears the state.

Release has three triggers. The first is the focused note becoming taken. The second is its tutorial flag being cleared in the store, which is probably how the tutorial ends once the player has touched the note. The third is the note being destroyed below the screen. For the first two, the helper checks at the top whether the note it is handling is the focused one and whether it is taken or its tutorial has stopped. For the destroy path, the branch that destroys a note releases the focus first when that note is the focused one, so the hint never outlives its note.

I also guard against the focused note being destroyed somewhere else. Unity's overloaded equality makes a destroyed object compare equal to null while the C# reference is still held. At the start of RemoveObstacles, a shown hint whose note now compares equal to null is released. The release helper skips restoring the sorting order in that case, because the sprite is gone. In practice a note destroyed elsewhere but left in toDestroy would already break the loop's transform access, so this guard only tidies the hint. It does not change the scrolling.

I considered keeping the two blocks and just adding a noteTaken check to each. That would stop a taken note from re-pausing, but nothing would hide the hints and nothing would restore the order. Several notes could still be raised at once, and the per-frame pause would stay. I also considered keeping a list of all highlighted notes. Only one hint object exists per tutorial kind, and the pause is global, so a single focused note matches what the scene can show. One note at a time is the honest model.

Deciding the kind of note needs care so it stays faithful to the old conditions. The old single-note block requires a TouchableNote and the long-note block requires a LongNote. The new check asks for LongNote first and returns the long-note flag. Otherwise it requires a TouchableNote and returns the single-note flag. A note with neither component never takes part, as before. The pause height and the hint text come from the same LongNote test, so a long note always gets 0.2 and LongNoteTutorialText.

The hint height of 10, the pause heights of 2 and 0.2 and the order 97 move into named constants. The values stay the same, so what triggers a hint and a pause is unchanged for the first note. The comparisons keep their direction. The hint needs y strictly under 10 and the pause needs y strictly under the pause height. The helper therefore returns early when y is 10 or more.

Back to the example under the new lines. At frame 102 the note at 110 becomes the focus. Its old order is saved, it goes to 97 and SingleNoteTutorialText turns on. At frame 109 the game pauses once and the paused flag is set. Further calls at frame 109 do nothing more. Once the player touches the note and noteTaken becomes true, or the single-note flag is cleared, the next call releases the focus. The hint turns off, the note's order goes back to its saved value, and the note at 111 can become the focus on a later call. While the first note is focused, the note at 111 stays at its normal order.

One behaviour changes on purpose. If playback resumes while the focused note is still untaken and its tutorial is still running, the old lines would pause again at once. The new lines let the note scroll on, because it has already paused. It keeps its highlight until it is destroyed below the screen, and then the hint hides. I think pausing once per note is the intended behaviour. The constant re-pause only looks like a way to hold the game until the tutorial state changes.

Nothing outside this class needs to change. InputManager creates notes, adds notes to and removes them from Obstacles, fills toCheck, and calls UpdateObstacles and RemoveObstacles, and none of those signatures move. The health drain, the destroy threshold and the position formula stay as they are. The file's header comment is rewritten to describe the tutorial lifecycle, and the old inline comment goes away with the blocks it described.

A test should check several things. A single note at y 5 raises its order to 97 and shows only SingleNoteTutorialText. A second qualifying note stays at its own order while the first is focused. The pause calls happen once across repeated calls at the same frame. Setting noteTaken, or clearing the tutorial flag, hides the hint and restores the saved order. A long note pauses at y 0.1 but not at y 0.5. Destroying the focused note below the screen leaves both hint texts inactive.

@@ -2,8 +2,10 @@
  * Creates note objects and moves them in time with the song. Each note's y follows its frame index
  * minus RhythmTool's current frame, scaled by the level speed. A note stays in Obstacles while it
  * is within the look-ahead window. Once outside, it moves to toDestroy, which keeps scrolling it,
- * runs tutorial pauses as it nears the hit zone, and destroys it below the screen. A note
- * destroyed untaken lowers the health bar.
+ * runs the tutorials as it nears the hit zone, and destroys it below the screen. A note
+ * destroyed untaken lowers the health bar. A tutorial highlights one untaken note at a time,
+ * pauses once when that note reaches its pause height, and hides its hint again when the note
+ * is taken, the tutorial ends, or the note is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
     public GameObject SingleNoteTutorialText;
     public GameObject LongNoteTutorialText;
     public GameObject BatteryTutorialText;
+
+    /// <summary>
+    /// Note currently highlighted by a tutorial, or null. Only one note is highlighted at a time,
+    /// so the hint text and the pause belong to a single note.
+    /// </summary>
+    private SyncObject tutorialNote;
+    private GameObject tutorialText;
+    private int tutorialNoteSortingOrder;
+    private bool tutorialPaused;
+
+    // A tutorial note is highlighted below this height and pauses below its pause height.
+    private const float TutorialHintHeight = 10;
+    private const float SingleNotePauseHeight = 2;
+    private const float LongNotePauseHeight = 0.2f;
+    private const int TutorialSortingOrder = 97;
 
     void Start() {
         controller = GetComponent<InputManager>();
@@ -107,40 +124,25 @@
     }
 
     public void RemoveObstacles() {
+        // The highlighted note may have been destroyed elsewhere; its hint must not linger.
+        if (tutorialText != null && tutorialNote == null) {
+            ReleaseTutorialNote();
+        }
+
         List<SyncObject> toRemove = new List<SyncObject>();
         foreach (SyncObject n in toDestroy) {
             Vector3 newPosition = (n.transform.position);
             newPosition.y = deltaPosition + (n.index - controller.rhythmTool.currentFrame) * GameMode.levelSpeed;
 
-            // Near the hit zone during a tutorial, a note is drawn on top with its hint shown.
-            // Below y 2 for single notes, or y 0.2 for long notes, time and playback pause until
-            // the player touches it.
-            if (Store.instance.state.singleNoteTutorial && newPosition.y < 10 && n.GetComponent<TouchableNote>() != null) {
-                SingleNoteTutorialText.SetActive(true);
-
-                n.GetComponent<SpriteRenderer>().sortingOrder= 97;
-
-                if (newPosition.y < 2) {
-                    Time.timeScale = 0;
-                    InputManager.instance.rhythmTool.Pause(); 
-                }
-            }
-
-            if (Store.instance.state.longNoteTutorial && newPosition.y < 10 && n.GetComponent<LongNote>() != null) {
-                LongNoteTutorialText.SetActive(true);
-                
-                n.GetComponent<SpriteRenderer>().sortingOrder = 97;
-
-                if (newPosition.y < 0.2f) {
-                    Time.timeScale = 0;
-                    InputManager.instance.rhythmTool.Pause();
-                }
-            }
+            UpdateTutorial(n, newPosition.y);
 
             n.transform.position = newPosition;
 
             // Destroyed once fully below the screen: y under minus its sprite height minus 1.
             if (n.transform.position.y < (-1 * (n.GetComponent<SpriteRenderer>().size.y + 1))) {
+                if (n == tutorialNote) {
+                    ReleaseTutorialNote();
+                }
                 Destroy(n.gameObject);
                 if (GameMode.current == GameMode.STORY && !n.noteTaken) {
                     // Story drain grows with the song number. Song 3 costs 0.1 per missed note,
@@ -160,6 +162,69 @@
         }
     }
 
+    /// <summary>
+    /// Runs the tutorials for a scrolling note at height y. The first untaken note of a running
+    /// tutorial that comes below the hint height is drawn on top and its hint shown. When it
+    /// reaches its pause height (2 for single notes, 0.2 for long notes), time and playback pause
+    /// once. The highlight ends when the note is taken or its tutorial ends.
+    /// </summary>
+    private void UpdateTutorial(SyncObject n, float y) {
+        if (tutorialNote == n && (n.noteTaken || !IsTutorialRunningFor(n))) {
+            ReleaseTutorialNote();
+            return;
+        }
+
+        if (tutorialNote == null) {
+            if (n.noteTaken || y >= TutorialHintHeight || !IsTutorialRunningFor(n)) {
+                return;
+            }
+
+            tutorialNote = n;
+            tutorialPaused = false;
+
+            SpriteRenderer sprite = n.GetComponent<SpriteRenderer>();
+            tutorialNoteSortingOrder = sprite.sortingOrder;
+            sprite.sortingOrder = TutorialSortingOrder;
+
+            tutorialText = n.GetComponent<LongNote>() != null ? LongNoteTutorialText : SingleNoteTutorialText;
+            tutorialText.SetActive(true);
+        }
+
+        if (tutorialNote != n || tutorialPaused) {
+            return;
+        }
+
+        float pauseHeight = n.GetComponent<LongNote>() != null ? LongNotePauseHeight : SingleNotePauseHeight;
+        if (y < pauseHeight) {
+            tutorialPaused = true;
+            Time.timeScale = 0;
+            InputManager.instance.rhythmTool.Pause();
+        }
+    }
+
+    private bool IsTutorialRunningFor(SyncObject n) {
+        if (n.GetComponent<LongNote>() != null) {
+            return Store.instance.state.longNoteTutorial;
+        }
+        return n.GetComponent<TouchableNote>() != null && Store.instance.state.singleNoteTutorial;
+    }
+
+    /// <summary>
+    /// Ends the highlight of the tutorial note: restores its drawing order if it still exists and
+    /// hides its hint.
+    /// </summary>
+    private void ReleaseTutorialNote() {
+        if (tutorialNote != null) {
+            tutorialNote.GetComponent<SpriteRenderer>().sortingOrder = tutorialNoteSortingOrder;
+        }
+        if (tutorialText != null) {
+            tutorialText.SetActive(false);
+        }
+        tutorialNote = null;
+        tutorialText = null;
+        tutorialPaused = false;
+    }
+
     void Update() {
 
     }
